The cleanup tests do not hold the day limits firmly. The files expected to survive are described as just inside their limits, but they are really more than a day inside, so a cleanup that deletes a whole day too early still passes. In the upload test, the processed-log limit and the error limit are also the same number, so using one in place of the other goes unnoticed, and no recent warning file is checked. Tighten both cleanup tests so these mistakes fail, without results depending on how long the files take to write.

The weakness sits in how MakeFile's ages combine with the numbers the cleanup tests pass in. The helper sets the write time to intDaysAgo days back plus one minute, so a file made with 4 is about 3 days 23 hours 59 minutes old. That works well for files that must go: with ProcessedFileDays at 3, such a file is past the limit but has not completed a fourth day, so a cleanup that waits one day too long leaves it behind and the test fails.

The same minute works against the files that must stay. The comment says they are just inside their limits and writes 2 < 3 and 9 < 10, but the real ages are one minute short of those numbers. The .Processed survivor is about 1 day 23 hours 59 minutes old under a 3-day limit, and the processed log about 8 days 23 hours 59 minutes under a 10-day one. Both have more than a full day to spare.

Take a cleanup that wrongly deletes .Processed files after 2 days instead of 3. Under the present numbers the file made with 4 is deleted and the file made with 2 is still under 2 days old, so both assertions hold and the mistake passes. If the survivor is made with 3, its age is 2 days 23 hours 59 minutes: the correct limit keeps it, the wrong one deletes it, and Assert.All over lsKept fails. The download test has the same gap: with ErrorDays at 5, the log made with 4 survives an effective limit of 4 days, while one made with 5 does not.

So each survivor should be made with the limit's own number. I leave MakeFile's one-minute offset alone, because it suits both sides: N gives a file one minute inside an N-day limit, and N + 1 gives one that is past it by just under a day. Giving the helper a separate argument for minutes would also work, but every call would then carry more detail than it needs. The helper's comment should say what both numbers mean.

Narrowing the margin to one minute makes the clock matter. At present MakeFile reads DateTime.Now for every file and the tests read it again for CleanUp. With a day to spare that is harmless, but with a minute to spare, a machine that stalls long enough between writing a survivor and calling CleanUp would push that file over its limit and fail the test for no good reason. Each cleanup test therefore reads the clock once, passes that moment to MakeFile, and hands the same value to CleanUp.

I considered a fixed date in place of that single reading, since CleanUp accepts a moment as an argument. I prefer the real current time, because the tests already call CleanUp that way and a fixed date would add the assumption that nothing inside it consults the clock on its own. Reading it once is enough to remove the dependence on elapsed time. The margin of a minute is also far wider than any rounding a file system is likely to apply to write times.

The second gap is in the upload settings. ProcessedDays and ErrorDays are both 10, so a cleanup that applies the processed-log limit to the error folder, or the reverse, gives the same result as a correct one. I set ErrorDays to 7, with error files made with 8 expected to go and ones made with 7 expected to stay. If the error folder were cleaned by the 10-day limit, the files made with 8 would survive and fail the deletion check. If processed logs were cleaned by the 7-day limit, the log made with 10 would vanish and fail the survival check.

ProcessedFileDays stays at 3, so all three limits are now different, and whichever one is misapplied shows up in at least one list. While the error folder survivors are being renumbered, I also add a .Warning file made with 7. The present lists only check that an old warning is deleted; nothing checks that a recent one is kept, so a cleanup that ignored the age of warnings would pass. The 30-day-old other.csv remains as the file that matches none of the cleaned suffixes.

The surrounding comments have to follow. The opening comment says CleanUp receives DateTime.Now, and it should now say that one moment serves both the file ages and the call. The comments above the two upload lists should give the true margins rather than comparisons that are a minute off. In the download test, the comment naming a 6-day and a 4-day log needs the new number and the reason for it.

No existing assertion is dropped or relaxed; the inputs move closer to the limits and one survivor is added. CleanUp probably compares the write time with the given moment minus the limit in days, in which case every expectation here holds. That still has to be checked by running the tests: if a survivor one minute inside its limit is deleted, the cleanup is not honouring the number of days set, which is exactly what these tests should reveal.

@@ -1,9 +1,9 @@
 /*
  * Exercises the automatic-link scheduler and its retention cleanup. frmTask.IsDue takes a JobInfo
  * and an explicit moment, so every check here is independent of the real clock. frmTask.CleanUp
- * receives a task setting and DateTime.Now and deletes files past their day limits. The cleanup
- * tests create back-dated files in a fresh temp folder, run CleanUp, check which files survive,
- * and then remove the folder.
+ * receives a task setting and the current moment and deletes files past their day limits. The
+ * cleanup tests read the clock once, create files back-dated from that moment in a fresh temp
+ * folder, run CleanUp with the same moment, check which files survive, and then remove the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +92,17 @@
         }
 
         /// <summary>
-        /// The write time is set intDaysAgo days back plus one minute, so the file's age stays just
-        /// under that whole number of days when CleanUp runs a moment later. For example, 4 gives
-        /// about 3 days 23 h 59 min, which is older than a 3-day limit.
+        /// The write time is set intDaysAgo days before dtNow plus one minute, so the file's age at
+        /// dtNow is one minute short of that whole number of days. Against a 3-day limit, 3 gives
+        /// 2 days 23 h 59 min, which is still just inside it, and 4 gives 3 days 23 h 59 min, which
+        /// is past it by less than a day.
         /// </summary>
-        private static string MakeFile(string strFolder, string strName, int intDaysAgo)
+        private static string MakeFile(string strFolder, string strName, int intDaysAgo, DateTime dtNow)
         {
             Directory.CreateDirectory(strFolder);
             string strFile = Path.Combine(strFolder, strName);
             File.WriteAllText(strFile, strName);
-            File.SetLastWriteTime(strFile, DateTime.Now.AddDays(-intDaysAgo).AddMinutes(1));
+            File.SetLastWriteTime(strFile, dtNow.AddDays(-intDaysAgo).AddMinutes(1));
             return strFile;
         }
 
@@ -115,25 +116,31 @@
             clsUpTaskSetting cf = new clsUpTaskSetting
             {
                 ProcessedFolder = Path.Combine(strRoot, "processed"), ProcessedFileDays = 3, ProcessedDays = 10,
-                ErrorFolder = Path.Combine(strRoot, "error"), ErrorDays = 10
+                ErrorFolder = Path.Combine(strRoot, "error"), ErrorDays = 7
             };
-            // Expected deletions are .Processed files past ProcessedFileDays (4 > 3), logs in the
-            // processed folder past ProcessedDays (11 > 10), and .Error, .Warning and .log files
-            // in the error folder past ErrorDays (11 > 10).
+            // The same moment dates the files and goes to CleanUp, so the survivors' one-minute
+            // margin cannot run out while the files are being written.
+            DateTime dtNow = DateTime.Now;
+            // Expected deletions are .Processed files past ProcessedFileDays (3), logs in the
+            // processed folder past ProcessedDays (10), and .Error, .Warning and .log files in the
+            // error folder past ErrorDays (7), each by less than a day. The three limits differ so
+            // that applying the wrong one is noticed.
             string[] lsGone =
             {
-                MakeFile(cf.ProcessedFolder, "a_1.csv.Processed", 4), MakeFile(cf.ProcessedFolder, "a_1.csv.log", 11),
-                MakeFile(cf.ErrorFolder, "b_1.csv.Error", 11), MakeFile(cf.ErrorFolder, "c_1.csv.Warning", 11), MakeFile(cf.ErrorFolder, "b_1.csv.log", 11)
+                MakeFile(cf.ProcessedFolder, "a_1.csv.Processed", 4, dtNow), MakeFile(cf.ProcessedFolder, "a_1.csv.log", 11, dtNow),
+                MakeFile(cf.ErrorFolder, "b_1.csv.Error", 8, dtNow), MakeFile(cf.ErrorFolder, "c_1.csv.Warning", 8, dtNow),
+                MakeFile(cf.ErrorFolder, "b_1.csv.log", 8, dtNow)
             };
-            // Expected survivors are the same kinds just inside their limits (2 < 3, 9 < 10), plus
-            // a 30-day-old .csv that matches none of the cleaned suffixes.
+            // Expected survivors are the same kinds one minute inside their limits, so deleting a
+            // day too early is noticed, plus an old .csv that matches none of the cleaned suffixes.
             string[] lsKept =
             {
-                MakeFile(cf.ProcessedFolder, "a_2.csv.Processed", 2), MakeFile(cf.ProcessedFolder, "a_2.csv.log", 9),
-                MakeFile(cf.ErrorFolder, "b_2.csv.Error", 9), MakeFile(cf.ErrorFolder, "b_2.csv.log", 9), MakeFile(cf.ErrorFolder, "other.csv", 30)
+                MakeFile(cf.ProcessedFolder, "a_2.csv.Processed", 3, dtNow), MakeFile(cf.ProcessedFolder, "a_2.csv.log", 10, dtNow),
+                MakeFile(cf.ErrorFolder, "b_2.csv.Error", 7, dtNow), MakeFile(cf.ErrorFolder, "c_2.csv.Warning", 7, dtNow),
+                MakeFile(cf.ErrorFolder, "b_2.csv.log", 7, dtNow), MakeFile(cf.ErrorFolder, "other.csv", 30, dtNow)
             };
 
-            frmTask.CleanUp(cf, DateTime.Now);
+            frmTask.CleanUp(cf, dtNow);
 
             Assert.All(lsGone, f => Assert.False(File.Exists(f), f));
             Assert.All(lsKept, f => Assert.True(File.Exists(f), f));
@@ -148,13 +155,15 @@
         {
             string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             clsDownTaskSetting cf = new clsDownTaskSetting { ErrorFolder = strFolder, ErrorDays = 5 };
-            // ErrorDays is 5: the 6-day log goes, the 4-day log stays, and the old .csv is left
-            // alone because only logs are cleaned here.
-            string strOld = MakeFile(strFolder, "dl_1.csv.log", 6);
-            string strNew = MakeFile(strFolder, "dl_2.csv.log", 4);
-            string strCsv = MakeFile(strFolder, "dl_1.csv", 30);
+            DateTime dtNow = DateTime.Now;
+            // ErrorDays is 5: the log made with 6 is past it by less than a day and goes, the log
+            // made with 5 is one minute inside it and stays, and the old .csv is left alone because
+            // only logs are cleaned here.
+            string strOld = MakeFile(strFolder, "dl_1.csv.log", 6, dtNow);
+            string strNew = MakeFile(strFolder, "dl_2.csv.log", 5, dtNow);
+            string strCsv = MakeFile(strFolder, "dl_1.csv", 30, dtNow);
 
-            frmTask.CleanUp(cf, DateTime.Now);
+            frmTask.CleanUp(cf, dtNow);
 
             Assert.False(File.Exists(strOld));
             Assert.True(File.Exists(strNew));
